Formulas can only combine values with the four operators and join text. There is no way to round a price to two decimals, drop a sign, or keep a margin from falling below zero, and those are ordinary needs for a calculated field. Formulas should accept ABS, ROUND, MIN and MAX in any letter case, with arguments separated by commas. ROUND takes an optional fixed number of decimals from 0 to 28 and rounds halves away from zero. Mistakes in a call, including an unknown function name, should be reported at the offending position. Fields sharing a function's name must keep working, as must every existing formula.

The parser describes itself as knowing only arithmetic and text concatenation, and the code bears that out. Every identifier that reaches ParsePrimary is treated as a field name for the caller to resolve, and a null result marks the name as unknown. The notion of a name that takes arguments does not exist anywhere in the grammar.

The tokenizer closes the door even earlier. The symbols it accepts are "+-*/()", and any other character throws at its own offset. A formula such as "ROUND(2.345, 2)" therefore fails at offset 11, on the comma, before any parsing starts. A one-argument form such as "ABS(5)" does get through the tokenizer, but then ABS is handed to the resolver as though it were a field.

I know that CustomFieldExpressionBuilder passes column.Formula together with a lambda that maps an identifier to an expression. One option is to let that lambda recognise functions, but it receives only a name and returns a finished expression, so it has nowhere to receive arguments. Calls are grammar, and grammar belongs in the parser. The signature of Parse can stay exactly as it is.

The deciding signal is an opening parenthesis straight after the identifier, not the name itself. If I reserved the four names outright, an entity with a field called Max would lose it. With the parenthesis as the trigger, "Max + 1" still goes to the resolver, while "Max(1, 2)" is a call. A name followed by a parenthesis does not form a valid formula today, so no working formula changes meaning.

Each argument is a full expression, so I parse it from ParseAdditive again. That makes "MAX(10 - 12, 0)" and nested calls work without extra rules. I record the start offset of each argument while parsing, because an error about the third argument is far more useful when it points there than when it points at the function name.

The functions sit in one small table holding the allowed argument counts, the wording for a wrong count, and a builder. A switch would also do, but the count would then be checked in every branch or kept in a second switch. The table compares names with OrdinalIgnoreCase, so "round" and "Round" behave alike and the result does not depend on the server's culture. Its entries refer to builders that touch the MethodInfo fields only when called, so static initialisation order is not a concern.

An unknown name before a parenthesis is rejected first, before its arguments are read and without asking the resolver. "Foo(1)" gives "'Foo' is not a function." at offset 0. That is a visible change in wording for input that is already invalid, and it says what is actually wrong. Calling a real field as if it were a function gets the same answer.

MIN and MAX fold their arguments pairwise through Math.Min and Math.Max, so "MAX(10 - 12, 0)" evaluates to 0 and a third argument simply adds one more call. I prefer this to building conditionals from comparisons, since a conditional has to mention each operand twice and the tree grows quickly with several arguments. The builder probably compiles the tree and runs it in memory; if it is translated to a database query instead, these Math calls still have to be checked against that provider.

ROUND needs a decision about midpoints. The default of Math.Round goes to the even neighbour, which turns 2.345 at two decimals into 2.34 and 2.5 into 2. People writing business formulas expect 2.35 and 3, so I pass MidpointRounding.AwayFromZero explicitly. Without a second argument the number of decimals is 0.

The number of decimals has to be a literal. Math.Round throws for anything outside 0 to 28, and if the count came from a field that failure would surface only when the formula runs on some record. By requiring a whole constant in that range I can report it while parsing. "ROUND(5, 29)" and "ROUND(5, 1.5)" both fail at offset 9, and so does "ROUND(5, -1)", because the minus sign produces a negation rather than a constant.

Numeric arguments should follow the same coercion as operands, so nullable numbers count as 0 there too. ToDecimal already does that work, but its error says that "one side" is of the wrong type, which reads oddly for a call. I pull its list of accepted types into a helper, so a function argument can be checked first and get its own message. "MAX(1, 'x')" then says that this argument is String, at offset 7. ToDecimal tests the same seven types as before and keeps its message for the operators.

Admitting the comma as a symbol has one side effect. In "1,5" the comma is currently refused by the tokenizer at offset 1; afterwards it is a token, and the parser has to refuse it as a leftover, probably with other wording at the same place. A formula with a stray comma and a later illegal character will report the later one first, since tokenizing finishes before parsing begins. Both remain errors, and I accept the difference.

The remaining mistakes inside a call need definite answers as well. A wrong count is reported at the function name, for example "'ABS' takes one argument, not 2." Empty parentheses yield a count of 0 through the same check. A call that is never closed after a complete argument points at its own opening parenthesis. I compare token kind as well as text when looking for parentheses and commas, so a quoted ',' inside a call is never mistaken for a separator.

Tests should pin the values first: 2.35 for "ROUND(2.345, 2)", 3 for "ROUND(2.5)", 0 for "MAX(10 - 12, 0)", and the same results in lower case. They should also cover a field named Max used without parentheses, a nullable field as an argument, and nesting such as "ROUND(MIN(1.26, 2), 1)", which is 1.3. For the failures, the offsets matter as much as the messages, so each case above deserves an assertion on both. The two descriptive comments at the top also need to mention functions, since they would otherwise be untrue.

@@ -3,9 +3,10 @@
  * into numbers, quoted text, identifiers and symbols, recording each token's character offsets.
  * The parser then walks that token list with one position index passed by ref, from ParseAdditive
  * through ParseMultiplicative and ParseUnary down to ParsePrimary. This gives '*' and '/' higher
- * precedence than '+' and '-', with all four left-associative. Numeric operands are coerced to
- * decimal and nullable values become 0. Each error is a FormulaSyntaxException carrying the offset
- * of the offending character.
+ * precedence than '+' and '-', with all four left-associative. An identifier followed by '(' calls
+ * a built-in function, and each of its comma-separated arguments starts again at ParseAdditive.
+ * Numeric operands are coerced to decimal and nullable values become 0. Each error is a
+ * FormulaSyntaxException carrying the offset of the offending character.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -15,8 +16,8 @@
 
 namespace BeasBusiness.Services.Implementations.Entities.CustomFields;
 
-// Turns formula text into an expression tree. Knows only arithmetic and text concatenation;
-// identifiers are resolved by the caller.
+// Turns formula text into an expression tree. Knows arithmetic, text concatenation and a few
+// numeric functions; all other identifiers are resolved by the caller.
 internal static class FormulaExpressionParser
 {
     /// <summary>
@@ -98,6 +99,9 @@
             pos++;
             return Expression.Constant(token.Text);
         }
+        // Only the '(' makes a name a function, so a field called "Max" still resolves as a field.
+        if (token.Kind==TokenKind.Identifier && IsSymbol(t,pos+1,"("))
+            return ParseCall(t,ref pos,resolve);
         if (token.Kind==TokenKind.Identifier)
         {
             pos++;
@@ -121,6 +125,91 @@
         throw new FormulaSyntaxException($"Unexpected '{token.Text}'.",token.Start);
     }
 
+    // Expects pos at the function name, with the opening parenthesis right after it.
+    private static Expression ParseCall(List<Token> t,ref int pos,Func<string,Expression> resolve)
+    {
+        var name=t[pos];
+        var open=t[pos+1];
+        // An unknown name fails before its arguments are looked at.
+        if (!Functions.TryGetValue(name.Text,out var function))
+            throw new FormulaSyntaxException($"'{name.Text}' is not a function.",name.Start);
+        pos+=2;
+        var args=new List<Argument>();
+        if (!IsSymbol(t,pos,")"))
+        {
+            while (true)
+            {
+                // At the end of the text ParseAdditive throws, so the fallback is never reported.
+                var start=pos<t.Count ? t[pos].Start : open.Start;
+                args.Add(new Argument(ParseAdditive(t,ref pos,resolve),start));
+                if (!IsSymbol(t,pos,",")) break;
+                pos++;
+            }
+        }
+        if (!IsSymbol(t,pos,")"))
+            throw new FormulaSyntaxException("Missing closing parenthesis.",open.Start);
+        pos++;
+        if (args.Count<function.MinArgs || args.Count>function.MaxArgs)
+            throw new FormulaSyntaxException(
+                $"'{name.Text}' takes {function.Takes}, not {args.Count}.",name.Start);
+        return function.Build(name,args);
+    }
+
+    // Checks the kind as well, so that quoted text such as ',' is never taken for a separator.
+    private static bool IsSymbol(List<Token> t,int index,string text)
+    {
+        return index<t.Count && t[index].Kind==TokenKind.Symbol && t[index].Text==text;
+    }
+
+    private static Expression BuildAbs(Token name,List<Argument> args)
+    {
+        return Expression.Call(AbsMethod,ToNumber(name,args[0]));
+    }
+
+    // Halves round away from zero, so "ROUND(2.5)" is 3 and "ROUND(2.345, 2)" is 2.35.
+    private static Expression BuildRound(Token name,List<Argument> args)
+    {
+        var decimals=args.Count>1 ? ReadDecimals(args[1]) : 0;
+        return Expression.Call(RoundMethod,
+            ToNumber(name,args[0]),
+            Expression.Constant(decimals),
+            Expression.Constant(MidpointRounding.AwayFromZero));
+    }
+
+    // Folds the arguments through a method of two decimals, as in Min(Min(a, b), c).
+    private static Expression BuildPairwise(MethodInfo method,Token name,List<Argument> args)
+    {
+        var result=ToNumber(name,args[0]);
+        for (var i=1;i<args.Count;i++)
+            result=Expression.Call(method,result,ToNumber(name,args[i]));
+        return result;
+    }
+
+    // Math.Round throws outside 0 to 28. Requiring a constant reports that here rather than when
+    // the built expression runs.
+    private static int ReadDecimals(Argument arg)
+    {
+        if (arg.Value is not ConstantExpression { Value: decimal decimals }
+            || decimals<0
+            || decimals>MaxDecimals
+            || decimals!=decimal.Truncate(decimals))
+        {
+            throw new FormulaSyntaxException(
+                $"The number of decimals must be a whole number from 0 to {MaxDecimals}.",arg.Start);
+        }
+        return (int)decimals;
+    }
+
+    // Like ToDecimal, but an unsuitable type is reported at the argument itself.
+    private static Expression ToNumber(Token name,Argument arg)
+    {
+        var type=Nullable.GetUnderlyingType(arg.Value.Type) ?? arg.Value.Type;
+        if (!IsNumeric(type))
+            throw new FormulaSyntaxException(
+                $"'{name.Text}' needs numbers, but this argument is {type.Name}.",arg.Start);
+        return ToDecimal(arg.Value,name);
+    }
+
     // '+' joins two values as text when either side is a string, otherwise adds two numbers.
     private static Expression BuildAddOrConcat(Expression left,Expression right,Token op)
     {
@@ -150,19 +239,25 @@
         // Nullable numeric types such as int? are converted to decimal? and then coalesced to 0.
         // Any other type, such as bool, throws and names the type.
         var underlying=Nullable.GetUnderlyingType(e.Type) ?? e.Type;
-        if (underlying!=typeof(int)
-            && underlying!=typeof(long)
-            && underlying!=typeof(short)
-            && underlying!=typeof(byte)
-            && underlying!=typeof(double)
-            && underlying!=typeof(float)
-            && underlying!=typeof(decimal))
+        if (!IsNumeric(underlying))
         {
             throw new FormulaSyntaxException($"'{op.Text}' needs numbers, but one side is {underlying.Name}.",op.Start);
         }
         return e.Type==underlying
             ? Expression.Convert(e,typeof(decimal))
             : Expression.Coalesce(Expression.Convert(e,typeof(decimal?)),Expression.Constant(0m));
+    }
+
+    // Expects the underlying type, not the nullable one.
+    private static bool IsNumeric(Type type)
+    {
+        return type==typeof(int)
+            || type==typeof(long)
+            || type==typeof(short)
+            || type==typeof(byte)
+            || type==typeof(double)
+            || type==typeof(float)
+            || type==typeof(decimal);
     }
 
     private static List<Token> Tokenize(string s)
@@ -206,7 +301,7 @@
                 continue;
             }
             // Any other character, such as '%', throws at its own offset.
-            if ("+-*/()".IndexOf(ch)>=0)
+            if ("+-*/(),".IndexOf(ch)>=0)
             {
                 tokens.Add(new Token(TokenKind.Symbol,ch.ToString(),i,i+1));
                 i++;
@@ -224,6 +319,37 @@
     private static readonly MethodInfo ConcatMethod =
         typeof(string).GetMethod("Concat",new[] { typeof(object),typeof(object) })!;
 
+    private static readonly MethodInfo AbsMethod =
+        typeof(Math).GetMethod("Abs",new[] { typeof(decimal) })!;
+
+    private static readonly MethodInfo MinMethod =
+        typeof(Math).GetMethod("Min",new[] { typeof(decimal),typeof(decimal) })!;
+
+    private static readonly MethodInfo MaxMethod =
+        typeof(Math).GetMethod("Max",new[] { typeof(decimal),typeof(decimal) })!;
+
+    private static readonly MethodInfo RoundMethod =
+        typeof(Math).GetMethod("Round",new[] { typeof(decimal),typeof(int),typeof(MidpointRounding) })!;
+
+    // The most decimals a decimal can hold.
+    private const int MaxDecimals=28;
+
+    // The functions a formula may call, in any letter case.
+    private static readonly Dictionary<string,Function> Functions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ABS"]=new(1,1,"one argument",BuildAbs),
+        ["ROUND"]=new(1,2,"one or two arguments",BuildRound),
+        ["MIN"]=new(2,int.MaxValue,"two or more arguments",(name,args) => BuildPairwise(MinMethod,name,args)),
+        ["MAX"]=new(2,int.MaxValue,"two or more arguments",(name,args) => BuildPairwise(MaxMethod,name,args)),
+    };
+
+    // Takes words the allowed argument count for the error message.
+    private readonly record struct Function(
+        int MinArgs,int MaxArgs,string Takes,Func<Token,List<Argument>,Expression> Build);
+
+    // Start is the offset of the argument's first token.
+    private readonly record struct Argument(Expression Value,int Start);
+
     private enum TokenKind { Number, String, Identifier, Symbol }
 
     /// <summary>
